Assigning a whole array to InFunc or OutStyle on IoSettingData leaves the caller and the settings object holding the same array. Changing a line on one side then silently changes the other, and two settings objects can become tied together. Each object should own its values after assignment, as clones already do. Filling the arrays by index through the properties must keep working.

The setters of InFunc and OutStyle put the reference they receive straight into _current. The comment on InFunc says so outright: the array is stored as-is and both sides share it afterwards. That contradicts what Clone is careful to do, since it gives the copy separate arrays so that per-line edits leave the original untouched. An object whose arrays came from another object's properties has no such protection, although it looks just as independent. The form keeps a cloned copy of its settings next to the live ones, so an accidental tie between two instances would probably show up as a change that goes unnoticed.

Take an array a whose first entry is p. Today, after data.InFunc = a, writing q to data.InFunc[0] makes a[0] read q as well. With the setter copying, a[0] stays p and data.InFunc[0] is q. The same goes for first.OutStyle = second.OutStyle: a write to first.OutStyle[0] currently appears in second.OutStyle[0], and afterwards it stays in first.

I copy on the way in and leave the getters alone. Returning a copy from the getter would also cut the link, but the form fills data.OutStyle[index] in place, and those writes would then land in a temporary array and be lost. Copying entries into the array already held is no better: right after MemberwiseClone that array still belongs to the source, so such a setter would be unsafe there, and it would need a rule for differing lengths. A fresh copy of the given array keeps its length, which matters because the form loops up to InFunc.Length. The elements are enum values, so a shallow copy is enough.

Null needs a decision. At present a null array is accepted at assignment and only fails when something uses it. I keep that, because moving the failure to the assignment is a separate question from ownership. Clone still calls Clone on the arrays themselves, so it still throws for null. Its assignments, however, go through the two properties and would now copy everything twice. I therefore let it write to the fields of cloneData._current directly, which gives the same result with one copy per array. The InFunc comment describes sharing and has to be rewritten along with the setter.

One thing callers can notice: code that assigns an array and afterwards fills it through its own variable no longer reaches the settings object. I know of no place that does this, but the assignments to both properties still have to be checked for it. A test should assign an array, write on each side in turn and confirm that the other side keeps its value, for both properties. It should also confirm that an indexed write through the getter is read back, that the length is preserved, and that editing a clone leaves its source unchanged.

@@ -91,9 +91,14 @@
 		public teIN_PATTERN[] InFunc
 		{
 			get { return _current.InFunc; }
-			// The given array is stored as-is, not copied, so the caller and this object share it
-			// afterwards; a null array makes InFunc1..6 and Clone throw.
-			set { _current.InFunc = value; }
+			// The given array is copied with its length unchanged, so later writes on either side
+			// do not reach the other. The getter returns the array held here, so entries can be
+			// set by index through it. A null array is stored as null and makes InFunc1..6 and
+			// Clone throw.
+			set
+			{
+				_current.InFunc = (value == null) ? null : (teIN_PATTERN[])value.Clone();
+			}
 		}
 
 		/// <summary>
@@ -156,7 +161,12 @@
 		public teOUTPUT_STYLES[] OutStyle
 		{
 			get { return _current.OutStyle; }
-			set { _current.OutStyle = value; }
+			// Copied for the same reason as InFunc: this object must not share the array with the
+			// caller. The getter returns the array held here, so entries can be set by index.
+			set
+			{
+				_current.OutStyle = (value == null) ? null : (teOUTPUT_STYLES[])value.Clone();
+			}
 		}
 
 		/// <summary>
@@ -268,8 +278,9 @@
 			IoSettingData cloneData = (IoSettingData)MemberwiseClone();
 			// These are shallow array copies, which is enough because the elements are enum
 			// values, so per-line edits on the copy leave the original untouched.
-			cloneData.InFunc = (teIN_PATTERN[])InFunc.Clone();
-			cloneData.OutStyle = (teOUTPUT_STYLES[])OutStyle.Clone();
+			// They go straight into _current because the property setters would copy them again.
+			cloneData._current.InFunc = (teIN_PATTERN[])InFunc.Clone();
+			cloneData._current.OutStyle = (teOUTPUT_STYLES[])OutStyle.Clone();
 			return cloneData;
 		}
 		#endregion
